The town-life listing from selCZSH returns one year's figures only. Anyone checking whether a region's population, energy and water use or pollutant amounts moved plausibly since the previous year has to query twice and match the regions by hand.

Callers should be able to ask the listing for last year's value of every measure beside this year's, under the same Chinese heading prefixed with 上年_. A region with no data last year must stay in the list with those values empty, and no region may appear more often than now. Callers that do not ask must get exactly today's result.

selCZSH takes a region code, a DataTable and a single dYear, and reads T_Bas_CZSH under the alias B. Every value it returns comes from that one alias, so a row carries the figures of the requested year and nothing to judge them against. The table holds one set of figures per region and year, which means last year's numbers are normally already stored; the query just never reaches for them.

The need is specific to this data. A discharge figure or a population count is hard to judge alone, but a jump against the previous year stands out at once. Today a caller can fetch dYear and dYear - 1 separately and pair the rows by 行政区代码, yet that pushes matching, and the handling of regions missing from one year, into every consumer. The query is the better home for it.

I make this opt-in through a trailing optional parameter, blnSN, defaulting to false. The business class forwards a region code, a table and a year to this method, and that call keeps compiling and keeps its result, because with false neither the extra columns nor the extra source enters the SQL text. Showing the figures by default would widen the table for everyone, and a grid that generates its columns from the result would probably change without anyone asking. For the comparison to reach a page, the forwarding method has to pass the flag on later; that is a separate step.

For the lookup I considered a plain LEFT JOIN of the table to itself on region code and year. It keeps regions without a previous year, but if a region ever had two rows for that year, the join would list the current row twice. The insert takes its ID from the caller, and whether the database enforces one row per region and year still has to be checked. OUTER APPLY with TOP 1 avoids depending on that: each B row gets at most one partner, and ordering by ID makes the choice repeatable. It needs SQL Server 2005 or later, which I take to be safe.

The previous year is computed as dYear - 1 and bound as @SNNF next to @XZQDM. I bind it only when the flag is set, so the default call sends exactly the parameters it sends now. Since dYear is a decimal, the subtraction needs no conversion: 2015 gives 2014.

Take region 110105 and dYear 2015, and suppose the stored 城镇人口 is 50 for 2014 and 52 for 2015. The present query returns a row with 城镇人口 52 and no trace of the 50. With blnSN true the same row has 城镇人口 52 and 上年_城镇人口 50, and the other measures follow the same pattern. With blnSN left out, the row is the one returned today.

If 110105 has no 2014 row, OUTER APPLY still yields the 2015 row, with every 上年_ column NULL. I leave those as NULL and do not substitute zero, because a zero discharge is a real statement and a missing year is not. The same emptiness appears when a region's code changed between the two years, since matching is strictly on XZQDM. Mapping old codes to new ones would be a different feature, and guessing at it here could put another region's figures in the row.

The headings reuse the existing ones behind the prefix 上年_, so 废气污染物排放量_烟尘 is joined by 上年_废气污染物排放量_烟尘. Code reading this result already works with the Chinese headings, so the new names are predictable and cannot collide with the present ones. I cover all twenty measures, from population to waste gas, and leave out the remark and the reporting unit, which are not quantities to compare. I return the raw previous values and no computed difference: subtraction in SQL would rest on the column types, and a consumer can derive whichever comparison it wants.

Twenty further columns inside an if would bury the main query, so a small private method builds that list. BZ is the last present column and has no trailing comma, so every entry in the list begins with one, and the new columns land at the end. That keeps the position of the existing columns even when the flag is on. The method only returns text, so the class still has no fields and the remark about that at the top stays true; I extend that summary to mention the comparison.

A test should pin four things: the default call gives the same columns and rows as before; with the flag, a region present in both years shows both values in one row; a region absent last year is kept with NULLs; and two rows for one region in the previous year do not multiply the current row. A check that the 上年_ amounts for 总磷 and 氨氮 come from the right columns is also worthwhile, since their order differs between the produced and discharged groups and they are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds, changes and deletes rows of T_Bas_CZSH. Per region and year, each row holds urban
  * population, coal, gas and water use, and the amounts of sewage and waste-gas pollutants produced
- * and discharged. Each query builds a parameterized SqlCommand and hands it, with the caller's
+ * and discharged. On request, selCZSH sets the figures of the year before beside those of the year
+ * asked for. Each query builds a parameterized SqlCommand and hands it, with the caller's
  * DataTable, to a new DBAccess, then returns the string that SelectParam gives back. Writes follow
  * a three-step chain: setInsertCZJMSH or setUpdateCZ calls setCZSHInsert or setCZSHUpdate. That
  * method calls insertCZSH or updateCZSH to build an unexecuted command, which the outer method
@@ -27,8 +28,11 @@
         /// 查询城镇生活信息
         /// </summary>
         /// <param name="strxzqdm"></param>
-        /// <returns></returns>
-        public string selCZSH(string strxzqdm, ref DataTable dt, decimal dYear)
+        /// <param name="dt"></param>
+        /// <param name="dYear"></param>
+        /// <param name="blnSN">是否同时查询上年数据（列名以"上年_"开头）</param>
+        /// <returns></returns>
+        public string selCZSH(string strxzqdm, ref DataTable dt, decimal dYear, bool blnSN = false)
         {
             //拼写T_Bas_CZSH查询的SQL语句
             StringBuilder strSql = new StringBuilder();
@@ -60,7 +64,18 @@
             strSql.Append("     B.FQ_PFL_DYHW AS 废气污染物排放量_氮氧化物,");
             strSql.Append("     B.FQ_PFL_YC AS 废气污染物排放量_烟尘, ");
             strSql.Append("     B.BZ");
+            if (blnSN)
+            {
+                strSql.Append(getSNColumns());
+            }
             strSql.Append(" FROM T_Bas_CZSH AS B");
+            if (blnSN)
+            {
+                // OUTER APPLY keeps regions without a row in the year before, and TOP 1 keeps a
+                // region from being listed twice if that year holds more than one row for it.
+                strSql.Append(" OUTER APPLY (SELECT TOP 1 P.* FROM T_Bas_CZSH AS P");
+                strSql.Append(" WHERE P.XZQDM=B.XZQDM AND P.NF=@SNNF ORDER BY P.ID) AS S");
+            }
             // SUBSTRING(@XZQDM,0,5) in SQL Server returns the first four characters, because a
             // start of 0 shortens the length by one. For "110105" the prefix is "1101": rows whose
             // code starts with "1101" are kept, except "110100" itself. The year is written into
@@ -70,10 +85,45 @@
             // A null code is bound as "", so the prefix is empty. LIKE '%' then matches every row
             // of the year except one whose XZQDM is exactly '00'.
             sqlCmd.Parameters.AddWithValue("@XZQDM", strxzqdm ?? "");
+            if (blnSN)
+            {
+                sqlCmd.Parameters.AddWithValue("@SNNF", dYear - 1);
+            }
 
             //执行SQL语句，返回DATATABLE
             DBAccess db = new DBAccess();
             return db.SelectParam(sqlCmd, ref dt);
+        }
+        /// <summary>
+        /// 拼写上年数据的查询列
+        /// </summary>
+        /// <returns></returns>
+        private string getSNColumns()
+        {
+            // Every entry starts with a comma, because the list follows the last column of selCZSH.
+            // S is the alias selCZSH gives to the row of the year before.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("     ,S.CZRK AS 上年_城镇人口");
+            strSql.Append("     ,S.MTXFZL AS 上年_煤炭消费总量");
+            strSql.Append("     ,S.SHMTXFL AS 上年_生活煤炭消费量");
+            strSql.Append("     ,S.CZTRQXFL AS 上年_城镇生活天然气消费量");
+            strSql.Append("     ,S.CZSHYSZL AS 上年_城镇生活用水总量");
+            strSql.Append("     ,S.SHWS_CLL AS 上年_生活污水处理量");
+            strSql.Append("     ,S.WS_CSL_HXXYL AS 上年_产生量_化学需氧量");
+            strSql.Append("     ,S.WS_CSL_AD AS 上年_产生量_氨氮");
+            strSql.Append("     ,S.WS_CSL_ZL AS 上年_产生量_总磷");
+            strSql.Append("     ,S.WS_CSL_ZD AS 上年_产生量_总氮");
+            strSql.Append("     ,S.WS_CSL_DZWY AS 上年_产生量_动植物油类");
+            strSql.Append("     ,S.WS_PFL_WSPFL AS 上年_污水排放量万吨");
+            strSql.Append("     ,S.WS_PFL_HXXYL AS 上年_污水排放量_化学需氧量");
+            strSql.Append("     ,S.WS_PFL_ZL AS 上年_污水排放量_总磷");
+            strSql.Append("     ,S.WS_PFL_AD AS 上年_污水排放量_氨氮");
+            strSql.Append("     ,S.WS_PFL_ZD AS 上年_污水排放量_总氮");
+            strSql.Append("     ,S.WS_PFL_DZWY AS 上年_污水排放量_动植物油类");
+            strSql.Append("     ,S.FQ_PFL_EYHL AS 上年_废气污染物排放量_二氧化硫");
+            strSql.Append("     ,S.FQ_PFL_DYHW AS 上年_废气污染物排放量_氮氧化物");
+            strSql.Append("     ,S.FQ_PFL_YC AS 上年_废气污染物排放量_烟尘");
+            return strSql.ToString();
         }
         /// <summary>
         /// 获取修改城镇生活信息
